When the module fails to load, the caller should always get a ModuleLoadException that carries the stored failure message and the original exception. Today that can break: if the load-state slot holds no handle, reading the message inside the failure path throws a new, unrelated error. That error replaces both the ModuleLoadException and the real cause. A stored message that is null or empty also produces an exception with no useful text. Reporting a failure should never itself fail, and it should fall back to the generic "failed to load" message when nothing better is stored.

LoadModuleSafely is the one place that turns any load failure into a ModuleLoadException. Its catch block optionally undoes the load count through ReleaseFailedLoad. It then calls ThrowModuleLoadErrorWithInner with GetLoadErrorMessage((LoadStateHandle*)languageSupport) as the message and the caught exception as the inner exception. GetLoadErrorMessage reads the pointer in the first slot, calls GCHandle.FromIntPtr on it and casts the target to string. Nothing protects that read. It runs inside a catch block, so anything it throws leaves LoadModuleSafely in place of the exception the method exists to report.

The most direct way to hit this is a slot that holds zero, which happens when CreateLoadStateHandle has not run or FreeLoadStateHandle has already zeroed it. In that case the very first statement in the try, SetLoadErrorMessage, calls GCHandle.FromIntPtr(IntPtr.Zero), which throws InvalidOperationException. l_incremented is still false, so ReleaseFailedLoad is skipped. The catch then calls GetLoadErrorMessage, which makes the same FromIntPtr call and throws InvalidOperationException again, this time out of the catch. The caller gets a bare "handle is not initialized" error with no ModuleLoadException and no hint of which load step failed. A quieter case is a slot whose handle target is null or an empty string. The cast succeeds and the ModuleLoadException carries no text.

I want a second way to read the message, used only on the reporting path, that never throws. If the slot pointer is null, it returns the default text without touching GCHandle at all. Otherwise it resolves the handle inside a try that catches InvalidOperationException, the exception GCHandle raises for an unusable handle. It reads Target with "as string" rather than a hard cast, and it substitutes the default text when the result is null or empty. The default text is the same "The C++ module failed to load.\n" that LoadModuleSafely already stores first. I am lifting that literal into a constant so the stored default and the fallback cannot drift apart, and SetLoadErrorMessage in LoadModuleSafely uses the constant too.

I am leaving GetLoadErrorMessage as it is rather than making it lenient. It is a plain accessor that other code may call and expect to fail loudly on a broken slot. Softening it would hide real misuse outside the failure path. Only the catch in LoadModuleSafely has the special need to never throw, so only that call site switches to the new reader. Wrapping the whole catch body in another try/catch was another option. I rejected it because it would also swallow the ModuleLoadExceptionHandlerException that ReleaseFailedLoad deliberately raises to pair a cleanup failure with the original one, and that behaviour has to stay.

The order of the catch stays the same. ReleaseFailedLoad still runs only when l_incremented is true, and a nested failure from it still escapes as before. The rethrow is still a ModuleLoadException with __exception as its inner exception. Only the source of the message text changes. The comment on the first SetLoadErrorMessage claims the catch always has text, which is no longer the whole story, so I am rewording it to say that a failure of that call falls back to the default. I am also updating the comment on the rethrow.

Take the zero slot as a first example. Today the caller receives InvalidOperationException from GCHandle and the original exception is lost. Afterwards the caller receives ModuleLoadException with message "The C++ module failed to load.\n" and the first InvalidOperationException, from SetLoadErrorMessage, as its inner exception.

As a second example, suppose InitializeLanguageSupport throws after RegisterUnloadEvents has stored "The C++ module failed to load during registration for the unload events.\n". Both today and afterwards the ModuleLoadException carries exactly that text, because the slot is valid and the stored string is non-empty.

A test should pin down three things. First, a zero slot passed to LoadModuleSafely yields ModuleLoadException with the default message and a non-null inner exception. Second, a slot whose handle target is null yields the default message from the new reader. Third, a slot holding a specific non-empty string returns that string unchanged. The existing path, where ReleaseFailedLoad throws and ModuleLoadExceptionHandlerException escapes, should still behave as it does now.

@@ -1016,6 +1016,11 @@
         FreeLoadStateHandle((LoadStateHandle*)languageSupport);
     }
 
+    /// <summary>
+    /// Message stored first by LoadModuleSafely and used when no better message can be read.
+    /// </summary>
+    internal const string DefaultLoadErrorMessage = "The C++ module failed to load.\n";
+
     [SecurityCritical]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     internal static unsafe void LoadModuleSafely(CrtImplementationDetails.LanguageSupport* languageSupport)
@@ -1027,9 +1032,10 @@
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
-            // Sets the default message before anything else can fail, so GetLoadErrorMessage has
-            // text in the catch unless a later call replaced it.
-            SetLoadErrorMessage((LoadStateHandle*)languageSupport, "The C++ module failed to load.\n");
+            // Sets the default message before anything else can fail, so the catch has this text
+            // unless a later call replaced it; if this call itself fails, the catch falls back to
+            // the same default.
+            SetLoadErrorMessage((LoadStateHandle*)languageSupport, DefaultLoadErrorMessage);
 
             RuntimeHelpers.PrepareConstrainedRegions();
             try
@@ -1055,8 +1061,9 @@
             }
 
             // Always rethrows as ModuleLoadException with the latest stored message, even after
-            // ReleaseFailedLoad ran.
-            ThrowModuleLoadErrorWithInner(GetLoadErrorMessage((LoadStateHandle*)languageSupport), __exception);
+            // ReleaseFailedLoad ran. The message is read without throwing, so a slot that holds no
+            // usable handle gives the default text instead of replacing __exception.
+            ThrowModuleLoadErrorWithInner(ReadLoadErrorMessageOrDefault((LoadStateHandle*)languageSupport), __exception);
         }
     }
 
@@ -1066,6 +1073,30 @@
         // The slot holds a GCHandle pointer whose target is the current error message string.
         GCHandle gcHandle = GCHandle.FromIntPtr(new IntPtr(*(void**)handle));
         return (string)gcHandle.Target;
+    }
+
+    /// <summary>
+    /// Reads the stored message for a failure report without throwing: an empty slot, a handle
+    /// GCHandle rejects, or a target that is not a non-empty string gives DefaultLoadErrorMessage.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static unsafe string ReadLoadErrorMessageOrDefault(LoadStateHandle* handle)
+    {
+        void* slot = *(void**)handle;
+        if (slot == null)
+        {
+            return DefaultLoadErrorMessage;
+        }
+
+        try
+        {
+            string message = GCHandle.FromIntPtr(new IntPtr(slot)).Target as string;
+            return string.IsNullOrEmpty(message) ? DefaultLoadErrorMessage : message;
+        }
+        catch (InvalidOperationException)
+        {
+            return DefaultLoadErrorMessage;
+        }
     }
 
     [SecurityCritical]
